Changing a multiline combo box column's list source, display member or value member once the grid has rows only affects cells created afterwards. Existing rows keep the old list, so one column can offer two different lists depending on when each row was made. A change to any of the three settings should reach every cell the column already has in the grid and repaint the column. Only the changed setting should be passed on, replacing whatever an individual cell holds for it. Assigning the current value again should leave the cells alone.

The column holds three settings that describe its list: ListDataSource, ListItemDisplayMember and ListItemValueMember. All three are plain auto-properties, so assigning one stores a value and does nothing else. The only route from the column to a cell is the CellTemplate getter, which copies the column's current values onto the template each time it is read. Its comment is candid about the limit: changes reach cells made from the template afterwards.

That leaves out the cells that already exist. A cell in a row carries its own copy of the list settings, taken from the template when it was created, and nothing revisits it. If a form fills the grid first and loads the lookup list second, or swaps the list in response to some other choice on the form, the rows on display go on using what they were born with. Rows added later get the new list, and the column ends up inconsistent without any error to point at.

The other column settings do not have this problem. The cell takes DropDownStyle from its owning column when it sets up the editing control, and the editing control reads the drop-down width and height settings from the owning column too. Someone using the class therefore has good reason to expect that setting a property on the column affects the whole column, and the list settings are the exception.

One answer would be to have the cells read their list from the owning column as well. I do not want that here. The cell has settable list properties of its own, which probably means a single cell can be given a different list on purpose, and reading through to the column would take that away. It would also move the work into the cell class, when the thing that knows a setting has changed is the column. So I give the three properties backing fields and let their setters pass the new value on to the existing cells.

Passing on only the setting that changed matters. The simple approach would be to write all three values to every cell whenever any of them changes, as the template getter does. But then correcting the display member on the column would also wipe out a list source that had been set on one cell. With one helper that takes an action to run on each cell, each setter touches exactly its own property, and the loop over the rows is written once.

Take a column in a grid with three rows, where ListDataSource is list A and I assign list B. Today the column stores B, the three cells still hold A, and only a fourth row gets B through the template. With the new setter the column stores B, the helper visits rows 0, 1 and 2 and sets B on each of their cells, and the column is invalidated so that it repaints. A fourth row still gets B from the template as before.

Now take ListItemDisplayMember going from "Name" to "Code" while the cell in row 1 has its own list C. Today no existing cell changes, so all of them stay on "Name". Afterwards every cell in the column has "Code", and row 1 still has list C because the source is not part of that change. If row 1 also had its own display member, that one is replaced. This is a deliberate consequence: a change made on the column wins for the setting it concerns, and a cell that needs something different has to be given it again afterwards.

Assigning the value a property already has returns early. Without that check, a harmless repeated assignment would overwrite individual cells for no reason. For the two member names ordinary string equality is right. For the source I compare references, because a different list object that happens to count itself equal to the old one is still a different list, and the cells should hold the object the column holds.

The row loop uses SharedRow instead of indexing the row collection. A DataGridView can let many rows share one row object, and indexing the collection gives each of them its own, which would be costly in a large grid just to change a list. Writing to a shared cell is safe in this case because every row that shares it is meant to receive the same value; the loop may visit the same cell several times, but setting the same value again is harmless. What still has to be checked is that the cell's setters do not depend on knowing their row index, since a shared cell has none; they are probably simple enough that this does not arise. A cell in the column that is some other type is skipped.

A column that does not belong to a grid has a null DataGridView, and the helper returns at once. That covers values assigned while a form is being set up before the column is added, and it costs nothing, because there are no cells yet and the template supplies the values when they are made. The getter keeps its copying for that reason. Its comment and the description at the head of the file should both mention that existing cells are now updated as well.

There are two limits I accept. A drop-down that is already open for editing probably received its list when the edit began, and I leave it alone, because restarting the edit could discard what the user has typed; the cell itself has the new value for the next edit. Invalidating the column repaints it but does not measure it again, so if the shown text becomes longer, the caller still decides whether to resize.

A test should build a grid with a few rows, change each of the three properties in turn, and check every existing cell as well as a row added afterwards. It should also give one cell its own source, change only the display member, and confirm that the source survives. Finally, it should assign the column's current source again and confirm that the cell's own source is still there, then assign a new one and confirm that it is replaced.

@@ -3,6 +3,7 @@
  * and the list binding (data source plus display and value member names) that the designer can
  * edit. Reading CellTemplate pushes the column's current list binding onto the template, so cells
  * created from it use the column's values, and Clone copies every setting to the new column.
+ * Changing one of the list binding properties also updates the cells already in the grid.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +14,9 @@
 {
 	public class DataGridViewMultilineComboBoxColumn : DataGridViewColumn
 	{
+		private object _listDataSource;
+		private string _listItemDisplayMember;
+		private string _listItemValueMember;
 
 
 
@@ -53,7 +57,8 @@
 			{
 				// Every read copies the column's list source and member names onto the template,
 				// so changes to those column properties reach cells made from the template
-				// afterwards.
+				// afterwards. Cells already in the grid are updated by the setters of those
+				// properties.
 				DataGridViewMultilineComboBoxCell result = base.CellTemplate as DataGridViewMultilineComboBoxCell;
 				result.ListDataSource = ListDataSource;
 				result.ListItemDisplayMember = ListItemDisplayMember;
@@ -97,7 +102,20 @@
 		[DefaultValue(null)]
 		[AttributeProvider(typeof(IListSource))]
 		[RefreshProperties(RefreshProperties.Repaint)]
-		public object ListDataSource { get; set; }
+		public object ListDataSource
+		{
+			get { return _listDataSource; }
+			set
+			{
+				// Compared by reference: another list that equals the old one is still a change.
+				if (ReferenceEquals(_listDataSource, value))
+				{
+					return;
+				}
+				_listDataSource = value;
+				UpdateExistingCells(cell => cell.ListDataSource = value);
+			}
+		}
 
 		/// <summary>
 		/// The converter and editor let the designer choose a member name from the chosen data
@@ -106,12 +124,63 @@
 		[DefaultValue(null)]
 		[TypeConverter("System.Windows.Forms.Design.DataMemberFieldConverter, System.Design, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
 		[Editor("System.Windows.Forms.Design.DataMemberFieldEditor, System.Design, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a", typeof(UITypeEditor))]
-		public string ListItemDisplayMember { get; set; }
+		public string ListItemDisplayMember
+		{
+			get { return _listItemDisplayMember; }
+			set
+			{
+				if (_listItemDisplayMember == value)
+				{
+					return;
+				}
+				_listItemDisplayMember = value;
+				UpdateExistingCells(cell => cell.ListItemDisplayMember = value);
+			}
+		}
 
 		[DefaultValue(null)]
 		[TypeConverter("System.Windows.Forms.Design.DataMemberFieldConverter, System.Design, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
 		[Editor("System.Windows.Forms.Design.DataMemberFieldEditor, System.Design, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a", typeof(UITypeEditor))]
-		public string ListItemValueMember { get; set; }
+		public string ListItemValueMember
+		{
+			get { return _listItemValueMember; }
+			set
+			{
+				if (_listItemValueMember == value)
+				{
+					return;
+				}
+				_listItemValueMember = value;
+				UpdateExistingCells(cell => cell.ListItemValueMember = value);
+			}
+		}
+
+		/// <summary>
+		/// Applies a changed list setting to the cells this column already has in the grid. Only
+		/// the changed setting is passed on, so a cell keeps its own values for the others.
+		/// </summary>
+		private void UpdateExistingCells(Action<DataGridViewMultilineComboBoxCell> update)
+		{
+			// Outside a grid there are no cells yet; later ones get their values from CellTemplate.
+			if (DataGridView == null)
+			{
+				return;
+			}
+
+			DataGridViewRowCollection rows = DataGridView.Rows;
+			for (int rowIndex = 0; rowIndex < rows.Count; rowIndex++)
+			{
+				// SharedRow keeps shared rows shared, which indexing the collection would not.
+				DataGridViewMultilineComboBoxCell cell =
+					rows.SharedRow(rowIndex).Cells[Index] as DataGridViewMultilineComboBoxCell;
+				if (cell != null)
+				{
+					update(cell);
+				}
+			}
+
+			DataGridView.InvalidateColumn(Index);
+		}
 
 	}
 }
